The code that works out which units an action hits repeats itself. Scanning a row for units that are still valid is written out afresh for several area types, the random draw of a limited number of units appears three times in two slightly different forms, and the column-based area walks the grid twice with the same filter. Any change to who may be targeted, or to how a draw works, has to be made in every copy. Please give each of these rules a single home. Targets, their order and the random odds must stay exactly as they are for every area type.

The target selection fills tempArray through one branch per area type, and most branches spell out the same small pieces of grid work. Four of them walk the columns of one row, index targets with colIndex plus row times ColCount, ask IsValidUnit about each cell and keep those that pass. Three of them then draw from that pool at random. The branch that chooses a column walks the rows of a column, skips rows that are not in lines, and does that once to count and once to collect.

None of these copies is wrong today as far as I can tell; the trouble is that they have to stay in agreement by hand. The draw already shows how they drift. The branch ahead of LineF and LineR loops up to count and breaks when ids is empty, while the other two put ids.Count > 0 into the loop condition. They mean the same thing, but a reader has to work that out, and a future rule about who can be drawn would have to be added three times.

The index arithmetic is the other risk. The expression that turns a column and a row into a position in targets stands in every copy, with hline, line, row or seed in turn as one of the parts. Swapping the two parts in one place gives a wrong unit and not necessarily an exception, so I want that expression in as few places as possible.

I settle on three protected helpers next to IsValidUnit, which is the check two of them are built around. GetValidUnitsInRow returns the valid units of one row in column order, GetValidUnitsInColumn returns the valid units of one column in row order limited to the given lines, and PickRandomUnits takes a pool and a count and returns the units drawn. The branches keep what is really their own: reading their parameters, putting them in range and deciding which rows matter.

I considered going further and giving every area type its own method. That would make the selection shorter still, but it moves the parameter handling around as well, and the repetition I care about would still need these same helpers underneath. Starting from the shared rules gets the benefit with far less to check. I also considered LINQ for the filters, but plain loops match the code around them and make the order of results obvious.

Order is the first thing I have to hold on to, because the result goes out through tempArray.ToArray() and whoever consumes it may well act on units in sequence. The row helper goes from column 0 upwards, exactly as the present loops do, and AddRange appends in list order. The column helper iterates rows from 0 to RowCount and tests lines.Contains for each, instead of iterating lines itself. That matters: if lines held 2 before 0, walking lines would return the back unit first, and today row 0 always comes first.

The random sequence is the second. Each draw today calls UnityEngine.Random.Range once with the current pool size and then removes the chosen unit, so the same unit cannot come out twice from one entry in the pool. PickRandomUnits does the same, with no call when the pool is empty. For a fixed seed the numbers consumed and the units chosen are therefore the same as before, not merely the same on average.

A concrete case for the first branch: take ColCount as 4, hline as 0 and count as 3, with valid units A in column 0 and C in column 2 and nothing else in that row. The present lines build ids as A, C, and call Range(0, 2). If that gives 1, C is added and removed; Range(0, 1) can only give 0, so A follows; on the third pass ids is empty and the loop breaks. The result is C, A. With the helpers, GetValidUnitsInRow gives A, C, the two Range calls have the same bounds, and the loop condition ends the third pass, so the result is again C, A.

A case for the column branch: suppose RowCount is 3 and lines holds 0 and 2, column 1 has valid units in rows 0 and 1, and column 3 has valid units in rows 0 and 2. Today column 1 counts 1, because row 1 is skipped, and column 3 counts 2, so maxCount becomes 2. The helper returns lists of length 1 and 2 for the same columns, the table and maxCount come out equal, and if no other column reaches 2 the seed is column 3. The collected units are then row 0 followed by row 2 in both versions.

Setting unitCountTable[colIndex] from a list's Count instead of incrementing it is safe because each column is visited once in that loop and a new int array starts at zero. The maximum is now compared once per column, after its count is complete, rather than after each unit. Since a column's count only grows, the final maximum is the same. When no unit qualifies, maxCount stays 0 as it does now, the choice of seed is made as before, and the final collection is simply empty.

Counting through the helper allocates a small list per column where the present code allocates nothing there. I accept that. Targets are probably worked out once per action and not every frame, though the callers still have to be checked for that, and a second helper that only counts would bring back the very duplication I am removing.

The branch that pools several rows before drawing needs a little care. It appends each row to one shared ids list and draws only after all rows are in, and that split has to remain: drawing per row would change the odds. If the same row reaches that loop twice, for instance because an out-of-range value was reset to row 0, its units sit in the pool twice and one of them can be drawn twice. That looks questionable, but it may be something action data leans on, so I keep it and leave it for a separate decision. The Multi branch, in contrast, makes a fresh pool for each row, and it keeps doing so.

PickRandomUnits empties the list it is given as it draws. That is fine for all three uses, since each pool is built on the spot and not looked at afterwards, but it would surprise someone who passed in a list they meant to keep. The comment on the helper says so. It also takes a List and not an array, so handing it one of the unit arrays directly does not compile.

Tests should pin the outcomes, not the helpers. With a fixed random seed I would compare the selected units and their order for each affected area type, on a grid with gaps and at least one unit whose scheduler is Dead. Useful cases are a draw larger than the pool, an empty row, lines given in descending order for the column choice, a tie between two columns, and a repeated row in the pooled draw. Each should give the same array before and after, which is the whole requirement here.

@@ -445,27 +445,8 @@
                     count = 1;
                 }
 
-                var ids = new System.Collections.Generic.List<Chara.UnitController>();
-                for (int colIndex = 0; colIndex < ColCount; colIndex++)
-                {
-                    var target = targets[colIndex + hline * ColCount];
-                    if (IsValidUnit(target))
-                    {
-                        ids.Add(target);
-                    }
-                }
-
-                for (int index = 0; index < count; index++)
-                {
-                    if (ids.Count == 0)
-                    {
-                        break;
-                    }
-
-                    int rand = UnityEngine.Random.Range(0, ids.Count);
-                    tempArray.Add(ids[rand]);
-                    ids.RemoveAt(rand);
-                }
+                var ids = GetValidUnitsInRow(targets, hline);
+                tempArray.AddRange(PickRandomUnits(ids, count));
             }
             else if (action.Area == Data.ActionData.ActionArea.LineF || action.Area == Data.ActionData.ActionArea.LineR)
             {
@@ -499,13 +480,7 @@
 
                 foreach (var line in lines)
                 {
-                    for (int colIndex = 0; colIndex < ColCount; colIndex++)
-                    {
-                        if (IsValidUnit(targets[colIndex + line * ColCount]))
-                        {
-                            tempArray.Add(targets[colIndex + line * ColCount]);
-                        }
-                    }
+                    tempArray.AddRange(GetValidUnitsInRow(targets, line));
                 }
             }
             else if (action.Area == Data.ActionData.ActionArea.Vertical)
@@ -527,21 +502,10 @@
                 int maxCount = 0;
                 for (int colIndex = 0; colIndex < ColCount; colIndex++)
                 {
-                    for (int line = 0; line < RowCount; line++)
-                    {
-                        if (!lines.Contains(line))
-                        {
-                            continue;
-                        }
-
-                        if (IsValidUnit(targets[colIndex + line * ColCount]))
-                        {
-                            unitCountTable[colIndex]++;
-                            if (unitCountTable[colIndex] > maxCount)
-                            {
-                                maxCount = unitCountTable[colIndex];
-                            }
-                        }
+                    unitCountTable[colIndex] = GetValidUnitsInColumn(targets, colIndex, lines).Count;
+                    if (unitCountTable[colIndex] > maxCount)
+                    {
+                        maxCount = unitCountTable[colIndex];
                     }
                 }
 
@@ -555,18 +519,7 @@
                 }
 
                 var seed = maxIndices[UnityEngine.Random.Range(0, maxIndices.Count)];
-                for (int line = 0; line < RowCount; line++)
-                {
-                    if (!lines.Contains(line))
-                    {
-                        continue;
-                    }
-
-                    if (IsValidUnit(targets[seed + line * ColCount]))
-                    {
-                        tempArray.Add(targets[seed + line * ColCount]);
-                    }
-                }
+                tempArray.AddRange(GetValidUnitsInColumn(targets, seed, lines));
             }
             else if (action.Area == Data.ActionData.ActionArea.All)
             {
@@ -635,22 +588,10 @@
                         row = 0;
                     }
 
-                    for (int colIndex = 0; colIndex < ColCount; colIndex++)
-                    {
-                        var target = targets[colIndex + row * ColCount];
-                        if (IsValidUnit(target))
-                        {
-                            ids.Add(target);
-                        }
-                    }
-                }
-
-                for (int index = 0; index < count && ids.Count > 0; index++)
-                {
-                    int rand = UnityEngine.Random.Range(0, ids.Count);
-                    tempArray.Add(ids[rand]);
-                    ids.RemoveAt(rand);
-                }
+                    ids.AddRange(GetValidUnitsInRow(targets, row));
+                }
+
+                tempArray.AddRange(PickRandomUnits(ids, count));
             }
             else if (action.Area == Data.ActionData.ActionArea.Multi)
             {
@@ -665,28 +606,64 @@
                         count = 0;
                     }
 
-                    var ids = new System.Collections.Generic.List<Chara.UnitController>();
-
-                    for (int colIndex = 0; colIndex < ColCount; colIndex++)
-                    {
-                        var target = targets[colIndex + row * ColCount];
-                        if (IsValidUnit(target))
-                        {
-                            ids.Add(target);
-                        }
-                    }
-
-                    for (int index = 0; index < count && ids.Count > 0; index++)
-                    {
-                        int rand = UnityEngine.Random.Range(0, ids.Count);
-                        tempArray.Add(ids[rand]);
-                        ids.RemoveAt(rand);
-                    }
+                    var ids = GetValidUnitsInRow(targets, row);
+                    tempArray.AddRange(PickRandomUnits(ids, count));
                 }
             }
 
             return tempArray.ToArray();
         }
+
+        /**
+         * 指定した行の有効なユニットを列順に返す
+         */
+        protected System.Collections.Generic.List<Chara.UnitController> GetValidUnitsInRow(Chara.UnitController[] units, int row)
+        {
+            var res = new System.Collections.Generic.List<Chara.UnitController>();
+            for (int colIndex = 0; colIndex < ColCount; colIndex++)
+            {
+                var unit = units[colIndex + row * ColCount];
+                if (IsValidUnit(unit))
+                {
+                    res.Add(unit);
+                }
+            }
+            return res;
+        }
+
+        /**
+         * 指定した列の有効なユニットを行順に返す。linesに含まれない行は無視する
+         */
+        protected System.Collections.Generic.List<Chara.UnitController> GetValidUnitsInColumn(Chara.UnitController[] units, int col, System.Collections.Generic.List<int> lines)
+        {
+            var res = new System.Collections.Generic.List<Chara.UnitController>();
+            for (int line = 0; line < RowCount; line++)
+            {
+                var unit = units[col + line * ColCount];
+                if (lines.Contains(line) && IsValidUnit(unit))
+                {
+                    res.Add(unit);
+                }
+            }
+            return res;
+        }
+
+        /**
+         * 最大count体のユニットを重複なしでランダムに選ぶ
+         * 選ばれたユニットは引数のunitsから取り除かれる
+         */
+        protected System.Collections.Generic.List<Chara.UnitController> PickRandomUnits(System.Collections.Generic.List<Chara.UnitController> units, int count)
+        {
+            var res = new System.Collections.Generic.List<Chara.UnitController>();
+            for (int index = 0; index < count && units.Count > 0; index++)
+            {
+                int rand = UnityEngine.Random.Range(0, units.Count);
+                res.Add(units[rand]);
+                units.RemoveAt(rand);
+            }
+            return res;
+        }
+
         protected bool IsValidUnit(Chara.UnitController unit)
         {
             if (unit != null && unit.GetActiveSchedulerType() != Chara.Scheduler.SchedulerType.Dead)
